The cmdlet that deletes a Tier-0 L2VPN session is marked as high impact, yet it never asks before deleting, and it rejects `-WhatIf` and `-Confirm` as unknown parameters. A mistyped id, or a second connection someone forgot about, costs a live session with no chance to stop.

It should ask by default for each session on each connection, saying which one is meant, and skip only what is declined. `-WhatIf` should report without deleting. Unattended scripts will need `-Confirm:$false`, which is an accepted change. Approved deletions should still write no output.

The Cmdlet attribute sets `ConfirmImpact = ConfirmImpact.High`, which reads as if PowerShell will stop and ask. It does not. The impact level is only consulted when a cmdlet also declares `SupportsShouldProcess` and then calls `ShouldProcess`, and neither is true here. `ProcessRecord` walks `_resolvedServers` and hands each one straight to `ProcessSingleServer`, which builds the client and calls `DeleteTier0VpnL2VPNSession`. So the declared intent has no effect, and for a delete that is the wrong way to fail.

Both halves are needed. Declaring `SupportsShouldProcess = true` alone would make `-WhatIf` and `-Confirm` bind, but the loop would still delete everything, which is worse than today because `-WhatIf` would look safe and not be. Calling `ShouldProcess` without the declaration is no good either, since the switches would still be missing and the framework does not expect the call from such a cmdlet. I keep the impact at High: with the default `$ConfirmPreference`, also High, that is what makes the prompt appear without anyone asking for it.

The question belongs in the loop, once per connection, rather than once per input record. The same three ids are sent to every resolved connection, and each call is a separate deletion on a separate system. A single question per record would force someone to accept or refuse all of them together, when the likely mistake is having one connection too many. Declining one should move on to the next, so a refusal is a `continue` and not a `return`. PowerShell's own Yes to All and No to All answers cover the person who does not want to be asked repeatedly. Asking before `ProcessSingleServer` also means a declined or simulated deletion never constructs the API client.

The prompt has to say what is about to go. A session id by itself does not tell which service or Tier-0 it sits under, so the target text names all three. For the connection, the only members this code uses on `IServerConnection` are `GetClient` and `GetConfigucation`, and I do not want to guess at a host property or rely on its `ToString`, which may well print just a type name. The position in the resolved array is something I can state truthfully, so I use that, counted from 1, and only when there is more than one connection. It is less friendly than a host name, but it matches the order the connections were supplied in.

Take `Tier0Id` "T0-A", `ServiceId` "svc-1", `SessionId` "sess-9" and two resolved connections. Under the present lines both deletions go out immediately, and adding `-WhatIf` fails at parameter binding. Under the new lines the first question is about target "session 'sess-9' of service 'svc-1' on Tier-0 'T0-A', connection 1 of 2", with the action "Delete L2VPN session". Answering No there leads to the same question ending in "connection 2 of 2", and Yes to that one deletes on the second connection only. With `-WhatIf` both targets are reported and the API is never called.

With a single connection the suffix is dropped and the text ends at 'T0-A', since "connection 1 of 1" would only be noise. The ids are passed as format arguments, so braces inside an id cannot upset `string.Format`.

The visible cost falls on scripts. Anything running this cmdlet unattended will now meet a prompt, and in a non-interactive host a prompt is an error. Those callers have to pass `-Confirm:$false` or set their `$ConfirmPreference` to None. I accept that, because asking is what the High marking promises, and I put it in the header comment, whose description of `ProcessRecord` would otherwise become false. Approved deletions go through the same client call with the same arguments, and there is still no `WriteObject`.

A test should pin down that `-WhatIf` makes no delete call, that `-Confirm:$false` makes one per connection for each input record, and that declining the first of two connections still reaches the second. It should also check the target text for one connection and for two, because the position is the only thing separating otherwise identical prompts.

@@ -1,7 +1,9 @@
 /*
  * Cmdlet that deletes the L2VPN session at Tier0Id, ServiceId and SessionId on each resolved NSX
- * connection and writes no output. BeginProcessing resolves the servers once, and ProcessRecord
- * then calls ProcessSingleServer for each of them per input record.
+ * connection and writes no output. BeginProcessing resolves the servers once. ProcessRecord then
+ * asks for confirmation for each of them per input record, and calls ProcessSingleServer only for
+ * those that are approved. The high ConfirmImpact makes PowerShell prompt by default;
+ * -Confirm:$false runs unattended and -WhatIf only reports what would be deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,13 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyVpnLayer2VPNApi
 {
-    [Cmdlet(VerbsLifecycle.Invoke, "DeleteTier0VpnL2VPNSession", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "DeleteTier0VpnL2VPNSession", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
     public class InvokeDeleteTier0VpnL2VPNSession : PSCmdlet
     {
+        // Action text shown in the confirmation prompt and in the -WhatIf report.
+        private const string DeleteAction = "Delete L2VPN session";
+
         private IServerConnection[] _resolvedServers;
 
         /// <summary>
@@ -55,8 +60,14 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers) {
-               this.ProcessSingleServer(server);
+            for (int i = 0; i < _resolvedServers.Length; i++) {
+                // Each connection is a separate deletion, so each one is confirmed on its own and
+                // declining it leaves the others to be asked about.
+                if (!ShouldProcess(DescribeTarget(i), DeleteAction)) {
+                    continue;
+                }
+
+                this.ProcessSingleServer(_resolvedServers[i]);
             }
         }
 
@@ -67,5 +78,20 @@
             // states.
             client.DeleteTier0VpnL2VPNSession(Tier0Id, ServiceId, SessionId);
         }
+
+        /// <summary>
+        /// Names the session by all three ids, since SessionId alone does not say which service or
+        /// Tier-0 it belongs to. With several connections it adds the position of the connection,
+        /// counted from 1 in the order in which they were resolved.
+        /// </summary>
+        private string DescribeTarget(int serverIndex)
+        {
+            var target = string.Format("session '{0}' of service '{1}' on Tier-0 '{2}'", SessionId, ServiceId, Tier0Id);
+            if (_resolvedServers.Length > 1) {
+                target += string.Format(", connection {0} of {1}", serverIndex + 1, _resolvedServers.Length);
+            }
+
+            return target;
+        }
     }
 }
